The pawn can only silence its step sound in one call. Landing and board-end sounds must each be reset separately, so they are easy to miss when a pawn is interrupted. Let callers return all of a pawn's sounds to rest at once, leaving the existing step-sound stop unchanged.

The sound nodes take either default/play or off/play, so each has a reset event. StopJumpSound, however, uses only one of them: it calls OneStepSound_Off and nothing else. A caller that wants the whole pawn quiet has to know every sound node and which reset event each one takes. The need comes from interrupting a pawn in the middle of a move, where a landing sound may already have been started.

I want a separate public method, ResetSounds, next to StopJumpSound. The obvious alternative is to widen StopJumpSound itself, but it is an override, so the base presenter or its callers probably invoke it at the end of ordinary jumps. Resetting the landing nodes there could cut off a landing sound that has just begun. ResetSounds calls StopJumpSound first, so the step sound keeps a single stop path, and then calls the four existing Default helpers instead of repeating event names.

Suppose both OneStepSound and sound_landingSnake have received play. Today StopJumpSound posts off to OneStepSound, and sound_landingSnake receives nothing. With ResetSounds, OneStepSound still gets off, and sound_landingSnake gets default, as do sound_landingLadder, sound_landingOnQMark and sound_reachesBourd. If no sound has been played, the same five events are posted; a default sent to a node already at rest is probably harmless, but that still has to be checked against the scene's state machines. The method posts nothing to UserItem, so the pawn's animation state is not touched.

The nodes are null until InitializeComponents has run, so ResetSounds needs an initialized pawn, just like the existing calls. SlotSnakeBoardController gets its pawn through CreateAndInitializeAsync, which should satisfy that. Nothing calls the new method automatically, so callers have to opt in. A test should pin down that ResetSounds posts exactly one reset event to each of the five sound nodes, and that StopJumpSound still posts only off to OneStepSound. The header comment should also state the difference between the two methods.

@@ -4,7 +4,8 @@
  * the sound nodes take default/play or off/play. The PawnViewPresenter overrides map movement
  * calls onto these events. Each jump posts Static and then JumpAnimation, the snake, ladder and
  * static cases post Static only, and StopJumps and ShowFadeIn return the asynchronous post so that
- * callers can await it. All nodes are looked up in InitializeComponents and stay null until then.
+ * callers can await it. StopJumpSound resets the step sound alone, while ResetSounds resets all
+ * five sound nodes. All nodes are looked up in InitializeComponents and stay null until then.
  */
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
@@ -177,6 +178,20 @@
         }
 
         /// <summary>
+        /// Returns every sound node to its reset state: the step sound through StopJumpSound, the
+        /// landing and board sounds through their default event. The UserItem node is not touched,
+        /// so the pawn keeps its current animation state.
+        /// </summary>
+        public void ResetSounds()
+        {
+            StopJumpSound();
+            Sound_landingLadder_Default();
+            Sound_landingSnake_Default();
+            Sound_landingOnQMark_Default();
+            Sound_reachesBourd_Default();
+        }
+
+        /// <summary>
         /// Snake and ladder moves only put the pawn in its static state here.
         /// </summary>
         public override void ManyJumpsOnSnake()
